When one part of scene registration throws, the error does not say which part (game data, login, lobby, game or tutorial) was being built. A button wired with no target or no function name is accepted silently, and its clicks then probably do nothing. Both should be reported on the error output.

Register calls the five partial registration methods one after another with nothing around them. Every scene object and prefab is built in code here, and a mistake is usually a null field or a missing lookup deep inside one builder. The exception that reaches Program then shows a stack through lambdas and partial methods, and nothing states plainly which scene was being registered. Button has a similar gap. It copies target and function into the UIButtonMessage without looking at them. A button given a null target or an empty function name is built normally, and the miswiring would probably only show later as a click with no effect.

For Register I want each part to run inside a small wrapper that takes the part's name. If the part throws, the wrapper writes the name and the message to System.Console.Error and rethrows with a bare throw, so the original exception and its stack trace still reach Program unchanged. I call the partial methods through lambdas rather than passing them as method groups. A partial method with no implementation cannot become a delegate, and a call inside a lambda is simply dropped. I use the console rather than the engine's logging because the console is plain standard library and this host is a console program. Catching without rethrowing would hide failures, so I rethrow.

For Button I only warn and keep building. Some callers may rely on a null target, since NGUI probably falls back to the button itself, so that case is not treated as an error. The warning names the object as parent name, a slash, then the button's name, or just the name when parent is null, because Child accepts a null parent. Only parent.name is read, so Tappable and the component setup stay as they are.

If the lobby builder throws a NullReferenceException, today the exception reaches Program with no hint of the scene. With the wrapper, the error output first shows "Scenes: registering Lobby failed: " followed by the exception's message, and then the same exception propagates. Button(main, "Button_Event", party, "OnEventClick") with a non-null party prints nothing, before and after. A button named "Button_X" under a parent named "Panel" with a null target prints "Scenes: button Panel/Button_X has no target". A test should check both messages and check that the rethrown exception is the same object.

@@ -6,11 +6,25 @@
 {
 	public static void Register()
 	{
-		RegisterGameData();
-		RegisterLogin();
-		RegisterLobby();
-		RegisterGame();
-		RegisterTutorial();
+		RegisterPart("GameData", () => RegisterGameData());
+		RegisterPart("Login", () => RegisterLogin());
+		RegisterPart("Lobby", () => RegisterLobby());
+		RegisterPart("Game", () => RegisterGame());
+		RegisterPart("Tutorial", () => RegisterTutorial());
+	}
+
+	// runs one part's registration, naming the part on the error output if it throws
+	static void RegisterPart(string part, System.Action register)
+	{
+		try
+		{
+			register();
+		}
+		catch (System.Exception e)
+		{
+			System.Console.Error.WriteLine("Scenes: registering " + part + " failed: " + e.Message);
+			throw;
+		}
 	}
 
 	static partial void RegisterGameData();
@@ -62,6 +76,11 @@
 	static GameObject Button(GameObject parent, string name, GameObject target, string function)
 	{
 		GameObject go = Tappable(parent, name);
+		string where = (null != parent ? parent.name + "/" : "") + name;
+		if (null == target)
+			System.Console.Error.WriteLine("Scenes: button " + where + " has no target");
+		if (string.IsNullOrEmpty(function))
+			System.Console.Error.WriteLine("Scenes: button " + where + " has no function");
 		UIButtonMessage message = go.AddComponent<UIButtonMessage>();
 		message.target = target;
 		message.functionName = function;
